The evaluation PDF rounds every weight, criterion score, final grade and approval average to a whole number. A weight of 1.2 prints as 1, and a final grade of 59.6 prints as 60 beside an average of 60 and "Não Classificado", which looks like a mistake to the proponent. Nor is there one place to see all criteria together. Show these figures with up to two decimals, leaving whole values as they print today. Before the final grade, add a summary of all criteria with weight, score, resulting points and totals. An evaluation without criteria gets no summary.

The evaluation document is what a proponent reads to understand why a project was or was not classified, so its figures have to hold together on paper. Today they do not always do so. The heading of each criterion prints the weight with `{1:0}`, the criterion score uses `{0:0}`, and the final grade and the approval average use the same whole-number format. The comment above the criterion block even spells out the effect: a value of 3 and a weight of 1.2 give 3.6, printed as 4.

With that example the reader sees `[PESO 1]` in the heading and a criterion score of 4. Three times one is not four, so the printed line contradicts itself even though the underlying calculation is right. Under the new formats the same criterion shows a weight of 1.2 and a score of 3.6, and the multiplication can be followed by hand.

The final block is where the rounding hurts most. Classificado or Não Classificado comes from the stored `avaliacao.Classificado` flag, and this method does not compare the grade with the average. Take a `NotaFinal` of 59.6, a `MediaParaAprovacao` of 60 and a flag of false. The present text is "Nota Final: 60", "Média para aprovação: 60" and then "Não Classificado", which reads as an error. With two optional decimals the grade prints as 59.6 and the verdict makes sense.

I choose the `0.##` format rather than a fixed `0.00`. A weight of 2 or an average of 60 keeps printing as 2 and 60, so evaluations that only use whole numbers keep the same text in these lines. Only figures with a fractional part look different, and those are the ones that mislead today. Fixed decimals would change every document for no gain.

Two decimals are still a rounding, and I accept that. A grade of 59.996 would still print as 60. Printing the raw value would avoid it, but if these properties are floating point, a product could then show a long tail of digits. Two places seem a reasonable precision for grades, and the limit is stated in the comments so nobody takes the printed figure for the exact one.

The other gap is that the document has no overview. Each criterion is a full block with its summary, justification, appeal and answer, so in a long evaluation the scores are probably spread over several pages. The reader reaches the final grade without ever seeing the scores next to each other. A compact table placed after the last criterion and before the final grade fills that gap at the point where it is needed.

The table has a row per criterion with its name, weight, score value and points, where points are `Pontuacao.Valor` times `Criterio.Peso`, the same product the criterion block describes. A last row totals the weights and the points. With two criteria of value 3 and weight 1.2 each, the present blocks show 4 and 4, suggesting 8. The table shows 3.6 and 3.6, with totals of 2.4 for the weights and 7.2 for the points.

I do not present the points total as the final grade. `NotaFinal` is a value the evaluation already carries, and nothing here says whether it is a plain sum or a weighted average. Showing both totals lets the reader check either reading, while the grade itself is still printed from `NotaFinal`. Recomputing it here would risk a second, conflicting grade. For the same reason the score column has a dash in the total row, because adding unweighted scores means nothing.

Totals are summed from the unrounded products, not from the printed cells. Summing the displayed figures would bring back, on a smaller scale, the very discrepancy I am removing. The consequence is that cells with more than two decimals could differ from the total by a hundredth, which is the honest side of that choice.

For layout I build the table directly with `PdfPTable` instead of the fluent helpers used for the text blocks. Those calls are made on single-column tables here, and I would be guessing how they behave with four columns. The title is a cell spanning all four columns, and it counts as a header row together with the column names. If the table runs over a page break, both rows repeat, and the title cannot be left alone at the foot of a page.

The name column takes five of the nine width units because criterion names are the only long text; the weight gets one unit and the score and points one and a half each. Numbers are aligned to the right so the magnitudes line up. The cells use the standard Helvetica fonts from `FontFactory`, whose default encoding covers Portuguese accents, so the labels do not depend on fonts installed on the server.

An evaluation with an empty criteria list needs care. The loop prints nothing in that case, and a table with only a title, column names and zero totals would be noise, so I guard it with `Any()`. Such a document keeps its title and final block. The table also reads `Criterio` and `Pontuacao` directly, just as the loop is documented to do, so it asks nothing new of the data.

The cell text goes through one small formatting method so all numeric columns share the same pattern. It uses the current culture, which is probably also what `AddTextFormated` does, so a Portuguese server should print 3,6 both in the block and in the table. That agreement is worth checking once in a generated file. `GerarPDF` keeps its signature, and the controller that calls it with a `ficha` goes on receiving a byte array.

A test should extract the text of a generated document and pin a few things: a weight of 1.2 with a value of 3 yields 1.2 and 3.6, a grade of 59.6 is not shown as 60, and whole values carry no decimal separator. It should check that the two-criterion example ends in totals of 2.4 and 7.2, and that the summary comes before the final grade. A last case with no criteria should confirm that the summary title is absent. The culture should be fixed in these tests, since the separator follows it.

@@ -2,7 +2,9 @@
  * Renders the evaluation of a registration form as an A4 PDF and returns its bytes, or null when
  * the form has no evaluation. GerarPDF writes into an in-memory stream in a fixed order: two logos
  * side by side, the proponent and project header from HeadPDF.Generate, one block per evaluated
- * criterion, then the final grade, the approval average and the classification. The document must
+ * criterion, a summary table of those criteria with their totals, then the final grade, the
+ * approval average and the classification. Weights, scores and grades are printed with up to two
+ * decimals, and whole values without any. The document must
  * be closed before the stream's bytes are read, and those finished bytes are passed to the
  * library's pagination helper, whose result is returned. Any failure closes the document and
  * rethrows.
@@ -104,15 +106,16 @@
                     foreach (var criterio in avaliacao.CriteriosAvaliacao)
                     {
                         // The criterion score is Pontuacao.Valor times Criterio.Peso, shown with
-                        // no decimals: a value of 3 and a weight of 1.2 give 3.6, printed as 4.
-                        // The weight in the heading uses the same whole-number format, while the
-                        // raw score value appears in brackets after the score name.
+                        // up to two decimals: a value of 3 and a weight of 1.2 print as 3.6, and
+                        // a whole result prints without decimals. The weight in the heading uses
+                        // the same format, while the raw score value appears in brackets after
+                        // the score name.
                         __doc.Add(ITextFunctionalLib.Utils.Utils.NewTable(1)
                             .AddBlankLine(1)
                             .AddTextFormated(
                                 new Content()
                                 {
-                                    Text = "{0} - [PESO {1:0}]",
+                                    Text = "{0} - [PESO {1:0.##}]",
                                     Font = Fonts.Bold,
                                     Alignment = Element.ALIGN_CENTER
                                 },
@@ -149,7 +152,7 @@
                             .AddTextFormated(
                                 new Content()
                                 {
-                                    Text = "Pontuação do Critério: {0:0}",
+                                    Text = "Pontuação do Critério: {0:0.##}",
                                     Font = Fonts.Bold09,
                                     Alignment = Element.ALIGN_CENTER
                                 },
@@ -197,7 +200,13 @@
                             .AddBlankLine(1));
                     }
 
-                    // Prints NotaFinal and the edital's MediaParaAprovacao, both as whole numbers,
+                    // Brings all criteria together right before the final grade. Without criteria
+                    // there is nothing to summarise, so the table is left out.
+                    if (avaliacao.CriteriosAvaliacao.Any())
+                        __doc.Add(CriarQuadroResumo(fichaInscricao));
+
+                    // Prints NotaFinal and the edital's MediaParaAprovacao, both with up to two
+                    // decimals so that a grade just below the average is not shown as equal to it,
                     // then Classificado or Não Classificado taken from the stored
                     // avaliacao.Classificado flag; this method does not compare the grade with the
                     // average itself.
@@ -206,7 +215,7 @@
                         .AddTextFormated(
                             new Content
                             {
-                                Text = "Nota Final: {0:0}",
+                                Text = "Nota Final: {0:0.##}",
                                 Font = Fonts.Bold,
                                 Alignment = Element.ALIGN_CENTER
                             },
@@ -214,7 +223,7 @@
                         .AddTextFormated(
                             new Content()
                             {
-                                Text = "Média para aprovação: {0:0}",
+                                Text = "Média para aprovação: {0:0.##}",
                                 Alignment = Element.ALIGN_CENTER
                             },
                             fichaInscricao.Edital.MediaParaAprovacao)
@@ -249,5 +258,72 @@
                 throw;
             }
         }
+
+        // Builds the summary table: one row per criterion with its weight, score value and points
+        // (value times weight), and a last row with the totals of the weights and of the points.
+        // The points total is not presented as the final grade, which is printed from NotaFinal.
+        private static PdfPTable CriarQuadroResumo(FichaInscricao fichaInscricao)
+        {
+            var criterios = fichaInscricao.Avaliacao.CriteriosAvaliacao;
+
+            // Relative widths: the criterion name is the only long text in a row.
+            var quadro = new PdfPTable(new float[] { 5f, 1f, 1.5f, 1.5f });
+
+            var titulo = CriarCelula("QUADRO RESUMO", true, Element.ALIGN_CENTER);
+            titulo.Colspan = 4;
+            quadro.AddCell(titulo);
+
+            AdicionarLinha(quadro, true, "Critério", "Peso", "Nota", "Pontos");
+
+            // The title and the column names are repeated when the table crosses a page.
+            quadro.HeaderRows = 2;
+
+            foreach (var criterio in criterios)
+            {
+                AdicionarLinha(
+                    quadro,
+                    false,
+                    criterio.Criterio.Nome,
+                    FormatarValor(criterio.Criterio.Peso),
+                    FormatarValor(criterio.Pontuacao.Valor),
+                    FormatarValor(criterio.Pontuacao.Valor * criterio.Criterio.Peso));
+            }
+
+            // The totals add the unrounded values, not the figures printed in the rows above.
+            AdicionarLinha(
+                quadro,
+                true,
+                "Total",
+                FormatarValor(criterios.Sum(c => c.Criterio.Peso)),
+                "-",
+                FormatarValor(criterios.Sum(c => c.Pontuacao.Valor * c.Criterio.Peso)));
+
+            return quadro;
+        }
+
+        // Adds one row to the summary table, with the name on the left and the numbers on the right.
+        private static void AdicionarLinha(PdfPTable quadro, bool negrito, string nome, string peso, string nota, string pontos)
+        {
+            quadro.AddCell(CriarCelula(nome, negrito, Element.ALIGN_LEFT));
+            quadro.AddCell(CriarCelula(peso, negrito, Element.ALIGN_RIGHT));
+            quadro.AddCell(CriarCelula(nota, negrito, Element.ALIGN_RIGHT));
+            quadro.AddCell(CriarCelula(pontos, negrito, Element.ALIGN_RIGHT));
+        }
+
+        private static PdfPCell CriarCelula(string texto, bool negrito, int alinhamento)
+        {
+            var fonte = FontFactory.GetFont(negrito ? FontFactory.HELVETICA_BOLD : FontFactory.HELVETICA, 9f);
+
+            return new PdfPCell(new Phrase(texto, fonte))
+            {
+                HorizontalAlignment = alinhamento
+            };
+        }
+
+        // Up to two decimals, none for whole values; the same pattern as the criterion blocks.
+        private static string FormatarValor(object valor)
+        {
+            return string.Format("{0:0.##}", valor);
+        }
     }
 }
